When the program is started with a relative company file path, such as a bare file name, the Printer, Reports and Outbox folders and the published company file path stay relative to the working directory. If the working directory changes later, they point somewhere else. Open should fix them to absolute locations when it is called.

Open passes the path it is given straight to CompanyFileServer.Open. It builds CompanyFile from server.Path and takes the folder with Path.GetDirectoryName(server.Path). For a bare file name, GetDirectoryName returns an empty string, so Path.Combine gives plain "Printer", "Reports" and "Outbox". Those names are resolved against the current directory each time they are used, not when the file is opened. A file dialog or any code that sets Environment.CurrentDirectory moves every later print, report and outgoing mail. It also moves any view that reads CompanyFile.Path, such as the backup view. Main passes args[0] unchanged, so a user who types a name at the command line runs into this. The sample path is already absolute, because it comes from the base directory.

I resolve the path once in Open, just before the server opens it, with Path.GetFullPath. Resolving only the folder would keep the output folders stable, but CompanyFile.Path would stay relative and could still drift, so I resolve the path itself. Then server.Path, CompanyFile and the folders probably all agree, since the server most likely keeps the path it was given. Callers that already pass a full path, as the harness does with CompanyFilePath, get the same result as today.

I skip the call for a null, empty or whitespace path. Those inputs still reach CompanyFileServer.Open unchanged, so they fail the same way as now and not with a new ArgumentException from GetFullPath. I also extend the comment in Main and add one where Open resolves the path, so they say when a relative argument is resolved. A test should open a bare file name with the working directory set to the file's folder, then change the directory. CompanyFile.Path must stay absolute, and the renderer must still write under the original folder.

For example, with "acme.json" and a working directory of C:\Work, the code today gives CompanyFile.Path "acme.json" and a Printer folder of "Printer". With the change, they are C:\Work\acme.json and C:\Work\Printer. The second value does not change when the directory later becomes C:\Temp.

@@ -41,7 +41,8 @@
         {
             Application.EnableVisualStyles();
             // Open runs first, as the argument, so CompanyFile is set before ShowAssistant builds
-            // the assistant's context; any arguments after the first are ignored.
+            // the assistant's context; any arguments after the first are ignored. A relative first
+            // argument is resolved by Open against the working directory at start-up.
             ShowAssistant(Open(args.Length > 0 ? args[0] : SampleCompanyFile));
         }
 
@@ -67,6 +68,13 @@
             // Runs before any service is registered below, so nothing this call registers is
             // removed by it.
             ServiceRegistry.Clear();
+            // Resolved once, against the working directory as it is now, so a relative path keeps
+            // naming the same file, and the same folders below, even if the working directory
+            // changes later. A missing or blank path is passed on as it is and fails as before.
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                path = Path.GetFullPath(path);
+            }
             var server = Server = CompanyFileServer.Open(path);
             // Built from the server's state on each Open; a later Open replaces it, and contexts
             // created after that see the new file.
